The exclusion settings page does more work than it needs every time it is shown or touched. The whole exclusion list is cleared and refilled item by item, with the list control updating for each entry, even when Local's exclusions have not changed, for example after the Add dialog is cancelled. Loading the page also writes both skip flags straight back into Local. With a long exclusion list the page should open and react without repeated repaints and pointless writes. What is shown and what is stored must stay exactly as today.

Today ListExclusions always starts by calling excList.Items.Clear(). It then splits Local.Exclusions on Local.ExclusionSeparator, dropping empty pieces, and adds one KryptonListItem per piece with a separate Items.Add call. Finally it sets bnDelete.Enabled from the item count. UpdateValues calls it first, and so do the Add, Delete and Delete All handlers after they have changed Local. UpdateValues is probably called every time the host shows this page, so this is the path that runs most often.

The first cost is the per-item add. Each Items.Add on a list box's object collection updates the control on its own, so a list of n entries means n separate updates after the clear. The collection already has a batch form, AddRange, which wraps the whole fill in one BeginUpdate/EndUpdate pair. Building an array of KryptonListItem first and handing it over in one call keeps the same items in the same order. The control then repaints once for the fill instead of once per entry.

The second cost is rebuilding when nothing has changed. bnAdd_Click rebuilds whatever the dialog returned, so a cancelled dialog still clears and refills the whole list. Showing the page again does the same. The list is only ever a function of the Local.Exclusions string, so I remember the string the list was last built from in a private field. When the new string is equal to it, ListExclusions returns early. The items, the Delete button state and the selection are then already correct for that string. A delete that finds nothing to remove leaves the string unchanged and costs nothing. A real add, delete or clear produces a different string and rebuilds as before.

I considered the other approach the handlers suggest: after a delete, remove just the selected item from excList instead of rebuilding. That would duplicate Local's removal rules in the UI. RemoveExclusionEntry works on the displayed text, and I do not know whether it removes one match or every match. Rebuilding from Local's string remains the single source of truth, and the string comparison makes the rebuild cheap when it is not needed.

The early-return guard needs care. The cache starts out null, and I only skip when the cached value is non-null and equal. If Local.Exclusions were ever null, the present code would clear the list and then throw in Split. With the guard written this way, a null string is never treated as already listed. It falls through to the clear and then to the same Split, so that behaviour does not change either. I also keep Clear before the Split so the order of effects inside a real rebuild stays as it is now.

The third cost is in UpdateValues. Its comment says it outright: setting Checked raises CheckedChanged, which writes the same value back to Local. Local.SkipEmpty and Local.SkipRemovable are probably persisted settings, so loading the page can trigger up to two stores of values that were just read from that same place. I add a loading flag that UpdateValues sets around the two assignments, in a try/finally so the flag can never stay stuck on. cSkipEmpty_CheckedChanged and cSkipRemovable_CheckedChanged return early while it is set. A click by the user happens outside UpdateValues, so it still writes through exactly as today. The existing comment becomes false and has to say that the handlers now skip the write-back during loading.

Comparing Local's getter with the checkbox inside each handler would be the other option. It would add a read of Local on every user click as well, and it spreads the loading concern into two places. A single flag that covers exactly the window in which the code, not the user, sets the boxes is narrower and clearer.

Take an example. Say Local.Exclusions holds three entries joined by the separator and the page is shown twice with no change in between. Under the present lines each showing clears the list and makes three Add calls. If a checkbox actually flips during loading, its handler stores the value Local already has. Under the new lines the first showing clears the list and makes one AddRange with three items, then records the string. The second showing finds the same string and returns at once. Neither showing writes to Local from the checkbox handlers.

A second example is opening Add and cancelling. Today the list is rebuilt and any selection is lost, because Clear drops it. With the new lines Local.Exclusions is unchanged, so ListExclusions returns early and the selected entry stays selected. This is a difference a user could notice. It follows directly from not touching a list that is already correct, and I mention it in the comment on bnAdd_Click, which otherwise would still claim the list is always rebuilt. After Delete or Delete All the string changes, so the list is rebuilt and the selection is cleared exactly as now.

Nothing outside the page changes. The public members BaseFrm and UpdateValues keep their signatures. The stored exclusion string and the two flags are written by the same calls as before, only without the redundant stores during loading. bnDelete.Enabled is still set on every real rebuild. Now it is computed from the array length, which equals the item count just added because the list was cleared first.

Other code could still set excList's items behind the page's back. That would make the remembered string stale, but nothing in this class does that. The list is private to the page's designer fields, so it is probably safe. If that ever changes, resetting the remembered string to null forces the next call to rebuild.

A test should pin down several things. Calling UpdateValues twice with an unchanged exclusion string leaves the same items and keeps a selection made between the calls. Changing Local.Exclusions between calls rebuilds the list in the same order with empty pieces still dropped. An empty string still lists nothing and disables Delete. UpdateValues should not call the Local setters for SkipEmpty or SkipRemovable, while toggling either checkbox afterwards still updates Local. It is also worth checking that an exception inside the assignments leaves the loading flag cleared, so that later clicks still write through.

@@ -25,6 +25,13 @@
 
         public BaseForm BaseFrm { private get; set; }
 
+        // The Local.Exclusions string the list was last built from; null until the first build.
+        private string _listedExclusions;
+
+        // Set while UpdateValues copies Local's flags into the checkboxes, so the CheckedChanged
+        // handlers do not store those same values back into Local.
+        private bool _loadingValues;
+
         private void Frm_MouseDown(object sender, MouseEventArgs e)
         {
             BaseFrm.MoveForm(e);
@@ -50,28 +57,51 @@
         public void UpdateValues()
         {
             ListExclusions();
-            // Setting Checked raises CheckedChanged, which writes the same value back to Local.
-            cSkipEmpty.Checked = Local.SkipEmpty;
-            cSkipRemovable.Checked = Local.SkipRemovable;
+            // Setting Checked raises CheckedChanged; the handlers skip the write while
+            // _loadingValues is set, since the value came from Local in the first place.
+            _loadingValues = true;
+            try
+            {
+                cSkipEmpty.Checked = Local.SkipEmpty;
+                cSkipRemovable.Checked = Local.SkipRemovable;
+            }
+            finally
+            {
+                _loadingValues = false;
+            }
         }
 
         private void ListExclusions()
         {
+            string exclusions = Local.Exclusions;
+
+            // The list already shows this exact string, so clearing and refilling it would only
+            // repaint the same items and drop the selection.
+            if (_listedExclusions != null && _listedExclusions == exclusions)
+                return;
+
             excList.Items.Clear();
 
             // Empty pieces are dropped, so an empty string lists nothing and Delete is disabled.
-            string[] entries = Local.Exclusions.Split(new[] {Local.ExclusionSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            string[] entries = exclusions.Split(new[] {Local.ExclusionSeparator}, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string ex in entries)
+            var items = new KryptonListItem[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
             {
-                excList.Items.Add(new KryptonListItem(ex));
+                items[i] = new KryptonListItem(entries[i]);
             }
-            bnDelete.Enabled = (excList.Items.Count != 0);
+
+            // AddRange wraps the whole fill in one BeginUpdate/EndUpdate, so the list repaints
+            // once instead of once per entry.
+            excList.Items.AddRange(items);
+            bnDelete.Enabled = (items.Length != 0);
+            _listedExclusions = exclusions;
         }
 
         private void bnAdd_Click(object sender, EventArgs e)
         {
-            // The list is rebuilt from Local after the dialog closes, whatever its result.
+            // The list is re-read from Local after the dialog closes, whatever its result;
+            // ListExclusions leaves it untouched when the dialog changed nothing.
             using (var exclusion = new Exclusion())
                 exclusion.ShowDialog();
             ListExclusions();
@@ -116,11 +146,17 @@
 
         private void cSkipRemovable_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingValues)
+                return;
+
             Local.SkipRemovable = cSkipRemovable.Checked;
         }
 
         private void cSkipEmpty_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingValues)
+                return;
+
             Local.SkipEmpty = cSkipEmpty.Checked;
         }
     }
